The proximity meter goes blind at the moment it matters most. When an obstacle already overlaps the thin boxes at the point where they start, the physics sweep does not report it. Something scraping or pressed against the player therefore adds nothing to proximityAmount, the obstacle count or the nearest closeness, and it does not move the direction vector. Scoring and audio feedback drop out exactly when the player is closest. Such obstacles should count as touching the player, at full closeness, in the direction where they lie. The player's own colliders must still be ignored.

Every frame the proximeter builds 16 directions by rotating the reference up vector about the reference forward axis. It then sweeps the same thin box along each direction with Physics.BoxCast. Each RaycastHit goes into one list, one entry per direction, and a null collider marks a miss. The loops after that turn hit distances into closeness values with InverseLerp from castLength down to 0. They also count hits, keep the largest closeness in distanceToNearestObstecle, and sum the vectors to the contact points into proximityDirectionalVector.

The comment above the cast already states the weakness: colliders that overlap the box at the start are not reported. That is Unity's documented behaviour for sweeps, and here it hits hard. The box is 0.1 by 0.1 across and 4.5 long along forward. Any wall or prop that reaches within a few centimetres of the player's line, or anywhere along that 4.5 unit spine, sits inside the starting box. All 16 sweeps then pass straight through it without a hit. The closest possible obstacle gives the least possible signal. ScoreManager awards points and starts combos only while proximityAmount is above zero, and the audio manager scales its feedback by the same value. The game therefore stops rewarding the player exactly when the pass is tightest.

Take castLength 8 and a wall whose face cuts into the starting box on one side, with nothing else around. Today every sweep misses. proximityAmount is 0, numberOfObsteclesInTheSurronding is 0, the percentage is 0, distanceToNearestObstecle is 0 and the direction vector is zero. Now move the same wall 2 units away. The sweep in that direction hits at distance 2, closeness is 0.75, proximityAmount becomes 0.75/16, about 0.047, and the count is 1. Coming closer makes the reading drop to nothing, which is backwards.

All 16 casts start from the same position with the same rotation and the same half extents. Only the direction changes. The starting box is therefore one box, and a single Physics.OverlapBox with the same layer mask finds every collider the sweeps will skip. One overlap query per frame is enough. It uses the default trigger interaction, as the casts do, so triggers are treated alike.

I still have to decide where such a collider goes in the per-direction list. The rest of the code relies on there being exactly castResolution entries. The percentage divides by hitInformationList.Count, and the comment there says misses are kept so the divisor is always the resolution. So I do not append entries; I replace one. For each overlapping collider I take the point on it closest to the origin and project the offset onto the plane across forward, since only that part says which ring direction is meant. The slot whose direction has the largest dot product with that offset receives the collider at distance 0. InverseLerp of 0 gives closeness 1, so the existing loops count it as a hit, raise distanceToNearestObstecle to 1 and add a full 1/16 to proximityAmount. They need no change in their arithmetic.

RaycastHit cannot carry this, because its collider property has no setter. So the list switches to a small private struct that holds the collider, the distance, the contact point and a flag saying the entry came from the overlap test. It has one constructor that copies a RaycastHit, which keeps a miss as a null collider, and one for an overlap. The two loops that read the list and calculateAllVectorsFromListOfHitInfo take the new element type. That method is private, so no outside caller depends on its signature. The public fields keep their names and meanings, and a frame without overlapping colliders produces the same numbers as today.

I considered another route. I could pull the sweep origin back a little along each direction, so that obstacles near the player enter the sweep instead of starting inside it. But the box is 4.5 long, so pulling back far enough to clear every overlap would mean shifting by more than the thickness of thin walls. That would also change every distance the sweeps report, and the closeness values of ordinary hits would drift. Physics.BoxCastAll does not help either, because although it does report starting overlaps, it gives them a zero point and so no contact to place them by. The overlap query leaves the existing behaviour untouched and adds only what is missing.

Collider.ClosestPoint works only on box, sphere, capsule and convex mesh colliders. Level geometry is often non-convex meshes or terrain, so for anything else I fall back to ClosestPointOnBounds. That is cruder but always defined, and it only affects which slot is picked and how long the contact vector is. If the origin lies inside the collider, or the contact lies straight ahead along forward, the projected offset is zero. In that case I use the direction to the collider's bounds centre. If that also projects to zero, every dot product is 0 and the first direction wins. That is arbitrary but harmless, because the closeness contributed is the same in any slot.

The player itself is the main edge case. The reference transform sits inside the player's own colliders, so today the sweeps never see them for exactly the reason this change addresses. The overlap query would see them unless the layer mask excludes the player layer. I cannot count on that mask, so I skip any collider whose transform is a child of the reference transform's root. This assumes the player object is itself a root in the scene, which is probably so. If the player were parented under a moving platform, the platform's colliders would be skipped too. That should be checked where the player prefab is placed.

When two overlapping colliders fall into the same slot, I keep the one whose contact point is nearer the origin, and I compare only against earlier overlaps, as the flag allows. An overlap always replaces a sweep hit in its slot, since distance 0 beats any sweep distance. The cost is that a farther obstacle behind it in that one direction is no longer counted. That fits the idea that each direction reports the nearest thing it finds.

The direction vector keeps its existing meaning, the sum of offsets from the origin to the contacts. An overlapping obstacle contributes its closest-point offset, which is usually short, and the existing castLength filter in calculateAllVectorsFromListOfHitInfo still applies. With the wall from the example, the sweep comment and the class summary have to say that starting overlaps are now entered separately, because the old wording becomes false.

After the change, the wall cutting into the starting box gives one slot at distance 0. proximityAmount becomes 1/16, or 0.0625, numberOfObsteclesInTheSurronding is 1, the percentage is 0.0625 and distanceToNearestObstecle is 1. The wall at 2 units still gives 0.75/16 and a count of 1, as before. Nearer now reads higher.

A test should place a box collider so that it overlaps the starting box off to one side of a player that has its own collider. After one Update it should expect proximityAmount of 1/16, distanceToNearestObstecle of 1 and a count of 1. That pins down both the new contribution and the exclusion of the player's own collider. A second case with only a distant obstacle should show the values unchanged from today's formula. A third, with two overlapping colliders on the same side, should count only one of them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Casts 16 thin boxes in a ring around referenceTransform every frame. It turns the hits into
-/// closeness values and a direction for feedback effects.
+/// closeness values and a direction for feedback effects. Colliders that already overlap the boxes
+/// where they start count as touching the player.
 /// </summary>
 public class PlayerProximeter : MonoBehaviour
 {
@@ -86,8 +87,8 @@
         }
 
 
-        // The list of hits of the boxcasts
-        var hitInformationList = new List<RaycastHit>();
+        // The list of hits of the boxcasts, one entry per cast direction
+        var hitInformationList = new List<ProximityHit>();
 
         // Cast boxes in every direction according to the resolution and aggregates result in respective lists.
         foreach (var castDirection in sphereOfDirections)
@@ -95,7 +96,8 @@
             RaycastHit hitInfoSphereBox;
 
             // A miss leaves the hit at its default with a null collider, which the later loops use
-            // to skip it. Colliders already overlapping the box at the start are not reported.
+            // to skip it. Colliders already overlapping the box at the start are not reported here;
+            // AddOverlapsAtOrigin fills them in below.
             Physics.BoxCast(boxCastParameter.referenceTransform.position,
             castBoxHalfExtents,
             castDirection,
@@ -104,9 +106,12 @@
             boxCastParameter.castLength,
             boxCastParameter.layerMask);
 
-            hitInformationList.Add(hitInfoSphereBox); // Add the hit infos of the boxcasts in one list
-
-        }
+            hitInformationList.Add(new ProximityHit(hitInfoSphereBox)); // Add the hit infos of the boxcasts in one list
+
+        }
+
+        // The casts all start from the same box, so one overlap test finds what they skip.
+        AddOverlapsAtOrigin(sphereOfDirections, hitInformationList);
 
         
 
@@ -118,7 +123,7 @@
         distanceToNearestObstecle = 0;
 
         // Go through the list of hitInformation to procut the proximityAmount 
-        foreach (RaycastHit hitInfo in hitInformationList)
+        foreach (ProximityHit hitInfo in hitInformationList)
         {
             if (hitInfo.collider != null)
             {
@@ -157,12 +162,12 @@
         return Mathf.InverseLerp(playerMovement.forwardSpeedLimits.min, playerMovement.forwardSpeedLimits.max, playerMovement.currentSpeed);
     }
 
-    List<Vector3> calculateAllVectorsFromListOfHitInfo(List<RaycastHit> listOfRays, Vector3 pointOfOrigin)
+    List<Vector3> calculateAllVectorsFromListOfHitInfo(List<ProximityHit> listOfRays, Vector3 pointOfOrigin)
     {
 
         var listOfVectors = new List<Vector3>();
 
-        foreach (RaycastHit hitInfo in listOfRays)
+        foreach (ProximityHit hitInfo in listOfRays)
         {
             if (hitInfo.collider != null)
             {
@@ -195,6 +200,85 @@
     }
 
     /// <summary>
+    /// Physics.BoxCast skips colliders that already overlap the box where the sweep starts, so an
+    /// obstacle pressed against the player would add no closeness at all. Every cast starts from the
+    /// same box, so one overlap test finds them. Each one is entered at distance 0 in the cast
+    /// direction that points most towards it, replacing whatever that direction's cast hit.
+    /// </summary>
+    private void AddOverlapsAtOrigin(List<Vector3> castDirections, List<ProximityHit> hits)
+    {
+        Transform reference = boxCastParameter.referenceTransform;
+        Vector3 origin = reference.position;
+
+        Collider[] overlaps = Physics.OverlapBox(origin, castBoxHalfExtents, reference.rotation, boxCastParameter.layerMask);
+
+        foreach (var overlap in overlaps)
+        {
+            // The player's own colliders always overlap the starting box and were never reported
+            // by the casts either.
+            if (overlap.transform.IsChildOf(reference.root))
+            {
+                continue;
+            }
+
+            Vector3 contactPoint = ClosestPointOnCollider(overlap, origin);
+            int slot = FindNearestDirection(castDirections, contactPoint - origin, overlap.bounds.center - origin, reference.forward);
+
+            // Two overlaps in the same direction: keep the one whose contact is nearer.
+            if (hits[slot].startedInside && (hits[slot].point - origin).sqrMagnitude <= (contactPoint - origin).sqrMagnitude)
+            {
+                continue;
+            }
+
+            hits[slot] = new ProximityHit(overlap, contactPoint);
+        }
+    }
+
+    /// <summary>
+    /// Collider.ClosestPoint only supports box, sphere, capsule and convex mesh colliders. Other
+    /// colliders fall back to the closest point on their bounds.
+    /// </summary>
+    private Vector3 ClosestPointOnCollider(Collider collider, Vector3 position)
+    {
+        var meshCollider = collider as MeshCollider;
+        bool supportsClosestPoint = collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider
+            || (meshCollider != null && meshCollider.convex);
+
+        return supportsClosestPoint ? collider.ClosestPoint(position) : collider.ClosestPointOnBounds(position);
+    }
+
+    /// <summary>
+    /// Returns the index of the cast direction best aligned with the obstacle, judged across the
+    /// forward axis the ring is built around.
+    /// </summary>
+    private int FindNearestDirection(List<Vector3> castDirections, Vector3 towardsContact, Vector3 towardsCenter, Vector3 axis)
+    {
+        Vector3 across = Vector3.ProjectOnPlane(towardsContact, axis);
+
+        // The origin lies inside the collider or straight ahead of it, so use its centre instead.
+        // If that is zero too, every alignment is 0 and the first direction is taken.
+        if (across.sqrMagnitude < 0.0001f)
+        {
+            across = Vector3.ProjectOnPlane(towardsCenter, axis);
+        }
+
+        int bestIndex = 0;
+        float bestAlignment = float.MinValue;
+
+        for (int i = 0; i < castDirections.Count; i++)
+        {
+            float alignment = Vector3.Dot(castDirections[i], across);
+            if (alignment > bestAlignment)
+            {
+                bestAlignment = alignment;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    /// <summary>
     /// Returns the right of the Player gameObject
     /// </summary>
     /// <returns></returns>
@@ -212,6 +296,34 @@
     }
 
 
+
+    /// <summary>
+    /// One entry per cast direction. Holds the result of the box cast, or a collider that already
+    /// overlapped the box at the origin, which the cast does not report.
+    /// </summary>
+    private struct ProximityHit
+    {
+        public Collider collider;
+        public float distance;
+        public Vector3 point;
+        public bool startedInside;
+
+        public ProximityHit(RaycastHit hit)
+        {
+            collider = hit.collider;
+            distance = hit.distance;
+            point = hit.point;
+            startedInside = false;
+        }
+
+        public ProximityHit(Collider overlappingCollider, Vector3 contactPoint)
+        {
+            collider = overlappingCollider;
+            distance = 0;
+            point = contactPoint;
+            startedInside = true;
+        }
+    }
 
     [System.Serializable]
     public struct BoxCastParameter
